In the income statement that compares the selected periods with the same periods a year earlier, only the current-period amount can be drilled into. Users should also be able to open the transactions behind an account's prior-year amount, limited to those earlier periods, so they can explain a variance.

In Rpt02030032 each printed account row gets one CodedReportMiracleWorker call, for lgract*prdamt, and the comment above it says outright that only that cell is linked. The lgract*ytdamt cell, which in this report carries the prior-year balance, stays plain text. A reader who sees a large difference between the two columns can open one side of it and has to look up the other by hand.

The link needs its own filter. Reusing the wsRepWhr already passed for prdamt would open current-year transactions under a prior-year figure, which is worse than having no link. I want the same period bounds with both years lowered by one, built with ReportUtilities.SetPeriodYearSelection from period1, period2, WsPeriod1 and WsPeriod2. The bounds are the same for every account, so I compute them once, before the passes over the accounts start and after the periods and years are settled. Subtracting from the finished selection text would tie this code to that text's layout, so I work from the separate numbers.

Take periods 4 to 6 of 2024 and an account whose recnum is 5. Under the present lines prdamt gets a link for the selected range and ytdamt gets none. Under the new lines prdamt keeps the same call, and ytdamt gets a second one whose filter runs from the selection for period 4 of 2023 to the selection for period 6 of 2023, with lgract.recnum = 5. If the selection is period 1 to 12, only the years move, so no period wraps around.

The second call comes after the first because both share wsBottomDetailRows and pass wsLinRws by ref, so the prdamt link sees the same inputs as before. I pass false as the last argument to match this report's existing link; that the flag suits ytdamt equally well still has to be checked. The scheduled run uses the overload that supplies a null controller, which the prdamt call already receives, so the new call is probably safe there too. A test should pin both filters for one account, check that the prior-year one carries the lowered years at both ends, and confirm that the prdamt link is unchanged. The comment claiming a single link has to be reworded as well.

@@ -597,6 +597,11 @@
                     MBString.Str_Nxt_Str(2, ref wsRptStr, GlobalValues.CrtLnf);
                 }
 
+                // The selected period bounds moved back one year, matching the comparison column;
+                // they set the range of that column's drill-down filter.
+                string wsPriorYearSelection1 = ReportUtilities.SetPeriodYearSelection(period1, WsPeriod1 - 1);
+                string wsPriorYearSelection2 = ReportUtilities.SetPeriodYearSelection(period2, WsPeriod2 - 1);
+
                 // wsLin is set once for both passes; because it is passed by ref to Dbs_Opn_Qry,
                 // each later select list uses its value after the previous open.
                 wsLin = "recnum,lngnme";
@@ -723,10 +728,18 @@
                             String wsBottomDetailRows = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, wsWrkStr, ref wsLinRws);
 
 
-                            // Only the prdamt cell gets a link here, filtered to the selected
-                            // range. The last argument is false, where Rpt02030031 passes true.
+                            // Links the prdamt cell, filtered to the selected range. The last
+                            // argument is false in both calls, where Rpt02030031 passes true.
                             ReportUtilities.CodedReportMiracleWorker(RptLns[2], wsBottomDetailRows, mDrillDownController, ref wsLinRws,
                                     string.Empty, "lgract*prdamt", mDrillReportRPF, wsRepWhr, false);
+
+
+                            // The ytdamt cell holds the prior-year balance here, so its link
+                            // covers the same periods one year earlier.
+                            wsRepWhr = "lgrtrn.actprd Between " + wsPriorYearSelection1 + " And " + wsPriorYearSelection2 + " And lgract.recnum = " + wsQryAry[1].Trim();
+
+                            ReportUtilities.CodedReportMiracleWorker(RptLns[2], wsBottomDetailRows, mDrillDownController, ref wsLinRws,
+                                    string.Empty, "lgract*ytdamt", mDrillReportRPF, wsRepWhr, false);
                             //Drill Down Additions
 
                         }
